Constructing an Installer with a bad source URI fails unhelpfully. A null URI gives a bare NullReferenceException and a relative one gives an InvalidOperationException, and neither says which installer is at fault. A URI whose path ends in a slash is accepted, and the installer silently gets an empty FileName, which only causes trouble later. All three cases should fail at construction with an argument exception that identifies the sourceLocation parameter, names the installer and says what is wrong with its URI. Installers with a usable source URI must behave as before, and the documentation should state the new rules.

The constructor derives FileName from the source URI in a single expression, System.IO.Path.GetFileName(sourceLocation.LocalPath), and does nothing to check the URI first. The comment above that expression already admits the consequence: a null sourceLocation throws NullReferenceException, and a relative Uri throws InvalidOperationException from LocalPath. Both are accidents of how the file name is computed. Neither tells the person reading the error that an installer description was wrong, let alone which one.

The third case is worse because nothing fails at all. When LocalPath is /files/, GetFileName returns an empty string, and the constructor stores it in FileName without complaint. Code that later combines a folder with FileName to get a download path probably ends up with the folder itself, and the resulting file error would point at the disk and not at the source URI. The constructor has both the installer's name and its URI, so it is the right place to report this.

I will move the derivation into a private static method, GetSourceFileName, which takes the installer name and the URI. It either returns a non-empty file name or throws. Keeping the checks next to the derivation matters because each check protects a specific step of it: the null check protects the property accesses, the IsAbsoluteUri check protects LocalPath, and the check for an empty result protects the value that is stored. The constructor body stays a plain list of assignments.

The class does have an Error property, and I considered recording a bad URI there instead of throwing. That does not fit well. The property is an untyped object with a public setter, so a caller would have to know to inspect it straight after construction, and the object would still exist with an unusable FileName. Two of the three cases already throw today, so throwing is the existing behaviour for a bad URI, and I only make it consistent. I will add a short comment on Error saying that source URI problems are thrown by the constructor and never recorded there.

For exception types I choose ArgumentNullException for a missing URI and ArgumentException for the other two, each carrying sourceLocation as the parameter name. The helper's parameter has the same name as the constructor's, so nameof gives a name the caller recognises. The alternative of wrapping the LocalPath access in a catch for InvalidOperationException would keep the old type, but it would handle a predictable input mistake after the fact, and it would do nothing for the empty file name.

Take an installer named Reporting Tools with the relative URI files/setup.exe. Under the present lines, LocalPath throws an InvalidOperationException that mentions neither the installer nor the URI's text. Under the new lines the caller gets an ArgumentException whose message starts with "Installer 'Reporting Tools' needs an absolute source URI, but got 'files/setup.exe'." With an absolute URI whose path is /files/, the present lines produce an Installer with FileName equal to an empty string, while the new lines throw and quote the path '/files/' in the message. With an absolute URI whose path is /files/setup.exe, both give setup.exe.

In the empty file name message I quote only LocalPath, not the whole URI. The path is the part that decides the file name, so a query string would only make the message longer and distract from the cause. For a relative URI I quote OriginalString, since the text that was supplied is exactly what has to be corrected. If the installer name is null, interpolation renders it as an empty pair of quotes, which is still readable, and I do not want to start rejecting null names as part of this work.

This does change what callers observe. Anyone who catches NullReferenceException or InvalidOperationException around this constructor will no longer match, and anyone who builds an Installer from a folder address will now get an exception where they had an object. I think the second group is unlikely to be relying on an empty FileName on purpose, but the code that creates installers still has to be checked for both. A caller that builds several installers in a loop should also decide whether one bad entry stops the rest.

The comments need to follow the behaviour. The one in the constructor that describes the two old exceptions becomes false, so it goes, and its setup.exe example moves to the helper. The constructor's documentation gains the two exception types, the header mentions the rejection, and SourceLocation and FileName can now state what they guarantee. Those guarantees hold because both properties have private setters and the constructor completes only with a URI that passed the checks.

Tests should pin down the three failures separately: the exact exception type, ParamName equal to sourceLocation, and a message that contains the installer name. For the relative case the message should also contain the supplied text, and for the folder case it should contain the path. Alongside those, a URI with the path /files/setup.exe must still give setup.exe, and adding a query string to that URI must not alter the result, because LocalPath does not include the query. A file URI is worth one case too, since it is absolute and must still be accepted.

@@ -1,7 +1,9 @@
 /*
  * Describes one downloadable installer: its name, source URI, version, upgrade flag, and optional
  * command line, message and marketing page. The constructor fixes these identity values and
- * derives the file name from the source URI. Download size and progress, launch paths, misc data,
+ * derives the file name from the source URI. It rejects a source URI that is missing, relative or
+ * without a file name, with an exception that names the installer.
+ * Download size and progress, launch paths, misc data,
  * download path and error are exposed as properties that other code fills in later. The
  * installer's location is set only once, in the constructor.
  */
@@ -35,14 +37,18 @@
         /// <summary>
         /// The last three parameters are optional, and any that are left out stay null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sourceLocation"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="sourceLocation"/> is relative, or its path does not end in a file name.
+        /// </exception>
         public Installer(string name, Uri sourceLocation, Version version, bool isUpgrade, string commandLine = null, string message = null, Uri marketingPage = null)
         {
             Name = name;
             SourceLocation = sourceLocation;
-            // Takes the last segment of the URI's local path, so a LocalPath of /files/setup.exe
-            // gives setup.exe. A null sourceLocation throws NullReferenceException here, and a
-            // relative Uri throws InvalidOperationException from LocalPath.
-            FileName = System.IO.Path.GetFileName(sourceLocation.LocalPath);
+            // Throws when the URI gives no file name, so a constructed Installer always has one.
+            FileName = GetSourceFileName(name, sourceLocation);
             _version = version;
             _isUpgrade = isUpgrade;
             _commandLine = commandLine;
@@ -58,6 +64,9 @@
         #region Properties
 
         public string Name { get; private set; }
+        /// <summary>
+        /// Always an absolute URI whose path ends in a file name. The constructor rejects any other.
+        /// </summary>
         public Uri SourceLocation { get; private set; }
 
         public bool IsUpgrade { get { return _isUpgrade; } set { _isUpgrade = value; } }
@@ -76,6 +85,9 @@
         public Version Version { get { return _version; } set { _version = value; } }
         public string DownloadPath { get; set; }
         public Location Location { get; }
+        /// <summary>
+        /// Never holds a source URI problem, because the constructor throws for those.
+        /// </summary>
         public object Error { get { return _error; } set { _error = value; } }
         /// <summary>
         /// DownloadSize and BytesDownloaded are independent plain values, and nothing keeps
@@ -83,8 +95,41 @@
         /// </summary>
         public long DownloadSize { get { return _downloadSize; } set { _downloadSize = value; } }
         public long BytesDownloaded { get { return _bytesDownloaded; } set { _bytesDownloaded = value; } }
+        /// <summary>
+        /// Derived from SourceLocation by the constructor, and never null or empty.
+        /// </summary>
         public string FileName { get; private set; }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the last segment of the URI's local path, so a LocalPath of /files/setup.exe gives
+        /// setup.exe. Throws when the URI has no such segment, with a message that names the installer.
+        /// </summary>
+        private static string GetSourceFileName(string installerName, Uri sourceLocation)
+        {
+            if (sourceLocation == null)
+            {
+                throw new ArgumentNullException(nameof(sourceLocation), $"Installer '{installerName}' has no source URI.");
+            }
+
+            // LocalPath is not available on a relative Uri, so this check has to come before it is read.
+            if (!sourceLocation.IsAbsoluteUri)
+            {
+                throw new ArgumentException($"Installer '{installerName}' needs an absolute source URI, but got '{sourceLocation.OriginalString}'.", nameof(sourceLocation));
+            }
+
+            string fileName = System.IO.Path.GetFileName(sourceLocation.LocalPath);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException($"Installer '{installerName}' has a source URI whose path '{sourceLocation.LocalPath}' does not end in a file name.", nameof(sourceLocation));
+            }
+
+            return fileName;
+        }
+
+        #endregion Private Methods
 
 
     }
